On hard boards, random card swaps go wrong once matched cards have been destroyed. A swap request can pick a card that no longer exists and then does nothing, more often as the board empties. If one card is destroyed during a swap, the other stops between positions. Swaps should use only the remaining cards, and a surviving card should always finish on a proper position.

SwapTwoCards draws two different indices from the whole spawnedObjects list, and that list keeps an entry for every card that has been destroyed. The count check therefore measures how many cards were spawned, not how many are left. When a draw hits a destroyed entry, the method logs a warning and returns, so the request from UIManager is lost. StartSwap has a related gap: as soon as either card compares equal to null it clears isSwapping and leaves the coroutine, and the other card stays wherever the last frame put it.

The first gap grows as play goes on. Take a list of 8 entries where only 2 cards are still alive: there are 28 possible index pairs and just one of them is usable, so the present code skips 27 requests out of 28 on average. If the draw is made among living cards only, those 2 are always the ones chosen. With 1 living card out of 8, the present code still draws and then skips; afterwards the count check refuses straight away with the existing "Cannot swap cards at the moment." warning. The separate warning about destroyed cards then has nothing left to report, so it goes.

I could redraw until both picks are alive, but that loop would never end with fewer than two cards left unless they were counted first, and once they are counted the filtered list already exists. Removing dead entries from spawnedObjects itself would also work, but that list is public and probably used by other helpers, so I prefer a local list that leaves it untouched. The filter has to compare GameObject values with Unity's own null operator, which is what the present check relies on too.

For the interrupted swap, I let each card move on its own and stop early only when both are gone. Take a swap lasting 1 s between x = 0 and x = 4, with the second card destroyed at 0.25 s: today the first card is left near x = 1, while afterwards it carries on and lands on 4. That place is free, because its former occupant was the destroyed card. Sending the survivor back to its start would be just as valid a position, but it would reverse a movement the player is already watching. A new board destroys both cards, so that case still ends the coroutine early.

One consequence is that isSwapping now stays true for the rest of the duration when one card survives, so another request in that time is refused where it would be accepted today. That is needed, since a second swap would overwrite the two card fields mid-movement. Tests should pin down that two living cards among destroyed entries always swap, that a single living card is refused, that a survivor ends exactly on its partner's starting position, and that losing both cards frees isSwapping.

@@ -339,35 +339,30 @@
 
     public void SwapTwoCards()
     {
-        // Destroyed cards still count toward this check, because their entries stay in the list.
-        if (isSwapping || spawnedObjects.Count < 2)
+        // Entries of destroyed cards stay in spawnedObjects, so only the cards still on the board
+        // are candidates. Unity's overloaded equality reports destroyed objects as null.
+        List<GameObject> remainingCards = spawnedObjects.Where(card => card != null).ToList();
+
+        if (isSwapping || remainingCards.Count < 2)
         {
             Debug.LogWarning("Cannot swap cards at the moment.");
-            return; // Exit if currently swapping or if there are fewer than 2 cards.
+            return; // Exit if currently swapping or if fewer than 2 cards remain.
         }
 
         // Randomly select two card indices
-        int index1 = UnityEngine.Random.Range(0, spawnedObjects.Count);
-        int index2 = UnityEngine.Random.Range(0, spawnedObjects.Count);
+        int index1 = UnityEngine.Random.Range(0, remainingCards.Count);
+        int index2 = UnityEngine.Random.Range(0, remainingCards.Count);
 
         // Ensure the indices are different
         while (index1 == index2)
         {
             // Count is at least two here, so this loop always ends with a different index.
-            index2 = UnityEngine.Random.Range(0, spawnedObjects.Count);
+            index2 = UnityEngine.Random.Range(0, remainingCards.Count);
         }
 
         // Assign the cards to be swapped
-        cardToSwap1 = spawnedObjects[index1];
-        cardToSwap2 = spawnedObjects[index2];
-
-        // Unity's overloaded equality reports destroyed objects as null, which covers entries
-        // whose card has been destroyed.
-        if (cardToSwap1 == null || cardToSwap2 == null)
-        {
-            Debug.LogWarning("One or both cards are already destroyed. Skipping swap.");
-            return;
-        }
+        cardToSwap1 = remainingCards[index1];
+        cardToSwap2 = remainingCards[index2];
 
         StartCoroutine(StartSwap());
     }
@@ -380,11 +375,11 @@
         Vector3 initialPosition1 = cardToSwap1.transform.position;
         Vector3 initialPosition2 = cardToSwap2.transform.position;
 
-        // Animate the swap by interpolating positions; a card destroyed meanwhile, by a new board
-        // or a way back, ends the swap.
+        // Animate the swap by interpolating positions. If one card is destroyed meanwhile, the
+        // other still travels to its target; losing both, as with a new board, ends the swap.
         while (Time.time - swapStartTime < swapDuration)
         {
-            if (cardToSwap1 == null || cardToSwap2 == null)
+            if (cardToSwap1 == null && cardToSwap2 == null)
             {
                 isSwapping = false;
                 yield break;
@@ -394,21 +389,29 @@
             // swap moves each card a quarter of the way.
             float t = (Time.time - swapStartTime) / swapDuration;
 
-            // Move one card to the position of the other
-            cardToSwap1.transform.position = Vector3.Lerp(initialPosition1, initialPosition2, t);
-            cardToSwap2.transform.position = Vector3.Lerp(initialPosition2, initialPosition1, t);
+            // Move each remaining card to the position of the other
+            if (cardToSwap1 != null)
+            {
+                cardToSwap1.transform.position = Vector3.Lerp(initialPosition1, initialPosition2, t);
+            }
+            if (cardToSwap2 != null)
+            {
+                cardToSwap2.transform.position = Vector3.Lerp(initialPosition2, initialPosition1, t);
+            }
 
             yield return null; // Wait for the next frame
         }
 
 
 
-        // Ensure the swap is complete by setting the final positions
-        if (cardToSwap1 != null && cardToSwap2 != null)
-        {
-            // The loop exits before t reaches 1, so without these lines the cards would stop just
-            // short of each other's positions.
+        // Ensure the swap is complete by setting the final positions. The loop exits before t
+        // reaches 1, so without these lines the cards would stop just short of their targets.
+        if (cardToSwap1 != null)
+        {
             cardToSwap1.transform.position = initialPosition2;
+        }
+        if (cardToSwap2 != null)
+        {
             cardToSwap2.transform.position = initialPosition1;
         }
 
